The extended-range warning view model says the same things several times over. Each designer placeholder string spells out the same nested construction with the same dummy ID. Start-up is spread over small private methods that each do one thing and are called once. The rule for when the dialog may close tests the acknowledge result twice. This makes a short class slow to read and easy to get wrong when a string or result is added. Please simplify it so each fact is stated once, with no change in the dialog's strings, commands or closing behaviour.

The class has a small job: hold an acknowledged flag, offer a close command that carries a dialog result, and load one of two sets of strings. The code for that job is longer than the job itself, and most of the extra length is repetition. I want to take the repetition out and leave every observable result where it is today.

The closing rule matters most, so I start there. CanCloseCommand returns Acknowledged && result == ExtendedWarningAcknowledged || result != ExtendedWarningAcknowledged. The same enum value is compared twice, once for equality and once for inequality, and the reader has to recall that && binds tighter than || to be sure of the grouping. The comment above it spends four lines explaining exactly that, which tells me the expression is harder than the rule it expresses.

The rule is that only the acknowledge result needs the flag. In boolean terms, (A && B) || !B is the same as A || !B, so the expression reduces to Acknowledged || result != ExtendedWarningAcknowledged. With the flag false and the acknowledge result, the present form gives false && true || false, which is false; the new form gives false || false, also false. With the flag true and the same result, both give true.

For any other result the present form gives true through its right-hand side whatever the flag says, and the new form does the same through its own right-hand side. That covers all four combinations. I keep Acknowledged as the first operand on purpose: today the property is read first on every call, and with this order it still is. Writing the inequality first would read just as well but would skip the property read for the other results, and I see no reason to introduce even that difference.

Next is construction. The constructor calls InitializeCommands and then branches on IsInDesignMode to call either InitializeDesignFields or InitializeRunTimeFields. The last two have one statement each, and those statements differ only in the type handed to AddStrings. So a single decision, which set of strings to use, takes an eight-line branch plus two documented methods whose summaries only repeat their names.

I prefer to put that decision in the argument itself: one AddStrings call whose type is chosen by IsInDesignMode. Both branches of the conditional are of type Type, so the call binds as it does now. In the designer it still receives DesignTimeStringIDs, and in the running program it still receives RunTimeStringIDs. Exactly one load happens either way, as today.

InitializeCommands holds a single assignment, so it can move into the constructor too. The order has to hold: the command is assigned first and the mode is checked afterwards, so ButtonCloseCommand exists in both modes by the time the strings are loaded. The present comment states that guarantee, and I keep it in reworded form next to the assignment, because the sequence is now visible in one place.

The command wiring has its own layer of forwarding. A lambda calls OnCloseCommand, and OnCloseCommand does nothing but call CloseWindow with the same value. I let the lambda call CloseWindow directly. The argument still has the type InsituWarningDialogResults, so the same method is chosen. CanCloseCommand stays a named method, because it holds a real rule that deserves a name and a comment, and it can be passed as it is without a wrapping lambda.

The placeholder strings are the largest repetition. Five fields each write new Tuple<string, ObjectName> around a nameof key and a new ObjectName with -1L and some English text. Only the key and the text vary. The tuple shape and the -1L are the same decision copied five times, and a sixth string would copy it again.

A small private helper that takes the key and the text and builds the pair removes that. For the Cancel entry, the present code produces the key "Cancel" with an ObjectName built from -1L and "Cancel"; the helper receives "Cancel" and "Cancel" and builds the same pair. For Title_ExtRange the key stays "Title_ExtRange" and the text stays "Extended Range". The keys still come from nameof at each field, so a rename in RunTimeStringIDs keeps carrying over.

Where the helper lives deserves some thought. The natural spot looks like DesignTimeStringIDs itself, but that type is passed to AddStrings, which probably walks its members by reflection. A method there would most likely be ignored, yet that still has to be checked, and there is no need to depend on it. If the helper sits on the view model, the nested class holds only its string fields, and a nested class can call a private static method of its enclosing type without qualification. An alternative is one table or dictionary of placeholders, but that would drop the named fields and change what AddStrings is given, so I rule it out.

The dependency property registration carries one more duplicate: the name "Acknowledged" as a literal. nameof(Acknowledged) yields the same string at compile time, so the registered name is unchanged, and the placeholder keys already follow this habit. The type, owner and default of false are untouched. Markup bindings probably refer to the property by name, so the string itself must not move, and it does not.

Nothing public changes. The warning dialog constructs this view model with its string service manager and its close command, and later disposes it; both constructor signatures keep working as they are. The methods that go away are all private to the class, so no other code can be calling them, and the two nested string classes keep their names, their fields and their accessibility.

For tests, the four combinations of the flag and the result are worth pinning through the command's can-execute check, with the one false case being the acknowledge result while the flag is unset. A second check can walk the five placeholder fields and compare each key and text with the current values, since a swapped argument pair would compile silently when both parameters are strings. A third can confirm that ButtonCloseCommand is set after construction.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Acknowledged property
         /// </summary>
-        public static readonly DependencyProperty AcknowledgedProperty = DependencyProperty.Register("Acknowledged",
+        public static readonly DependencyProperty AcknowledgedProperty = DependencyProperty.Register(nameof(Acknowledged),
                                                                          typeof(bool), typeof(ExtendedRangeWarningViewModel),
             new PropertyMetadata(false));
 
@@ -66,56 +66,13 @@
             : base(stringService, closeCommand)
         {
 
-            // Runs before the mode check, so ButtonCloseCommand exists in both design and run-time
-            // modes.
-            this.InitializeCommands();
+            // Assigned before the mode check, so ButtonCloseCommand exists in both design and
+            // run-time modes.
+            ButtonCloseCommand = new DelegateCommand<InsituWarningDialogResults>(result => CloseWindow(result),
+                                                                                 CanCloseCommand);
 
-            if (IsInDesignMode)
-            {
-                InitializeDesignFields();
-            }
-            else
-            {
-                InitializeRunTimeFields();
-            }
-        }
-
-
-        /// <summary>
-        /// Initializes the design fields.
-        /// </summary>
-        private void InitializeDesignFields()
-        {
-            AddStrings(typeof(DesignTimeStringIDs));
-        }
-
-        /// <summary>
-        /// Initializes the run time fields.
-        /// </summary>
-        private void InitializeRunTimeFields()
-        {
-            AddStrings(typeof(RunTimeStringIDs));
-        }
-
-        /// <summary>
-        /// Initializes all the commands
-        /// </summary>
-        private void InitializeCommands()
-        {            
-            // The lambdas forward the command parameter to the private handlers, so execution and
-            // can-execute checks both see the same dialog result value.
-            ButtonCloseCommand = new DelegateCommand<InsituWarningDialogResults>(c => OnCloseCommand(c), 
-                                                                                   c => CanCloseCommand(c));
-        }
-
-
-        /// <summary>
-        /// Called when [close command].
-        /// </summary>
-        /// <param name="result">The dialog result.</param>
-        private void OnCloseCommand(InsituWarningDialogResults result)
-        {
-            CloseWindow(result);
+            // The designer gets fixed placeholder text, the running dialog gets string IDs.
+            AddStrings(IsInDesignMode ? typeof(DesignTimeStringIDs) : typeof(RunTimeStringIDs));
         }
 
 
@@ -126,11 +83,9 @@
         /// <returns></returns>
         private bool CanCloseCommand(InsituWarningDialogResults result)
         {
-            // Because && binds tighter than ||, this is true for every result other than
-            // ExtendedWarningAcknowledged, and for that result only when Acknowledged is true. For
-            // example, with Acknowledged false the acknowledge result gives false and any other
-            // result gives true.
-            return Acknowledged && result == InsituWarningDialogResults.ExtendedWarningAcknowledged || result != InsituWarningDialogResults.ExtendedWarningAcknowledged;
+            // Only the acknowledge result needs the flag; any other result can always close the
+            // window.
+            return Acknowledged || result != InsituWarningDialogResults.ExtendedWarningAcknowledged;
         }
 
         #region RunTimeStringIDs, DesignTimeStringIDs
@@ -142,20 +97,20 @@
         /// </summary>
         internal static class DesignTimeStringIDs
         {
-            public static readonly Tuple<string, ObjectName> Title_ExtRange = new Tuple<string, ObjectName>(
-              nameof(RunTimeStringIDs.Title_ExtRange), new ObjectName(-1L, "Extended Range"));
+            public static readonly Tuple<string, ObjectName> Title_ExtRange = CreateDesignTimeString(
+              nameof(RunTimeStringIDs.Title_ExtRange), "Extended Range");
 
-            public static readonly Tuple<string, ObjectName> Text_Warning = new Tuple<string, ObjectName>(
-              nameof(RunTimeStringIDs.Text_Warning), new ObjectName(-1L, "Testing on any individual reporting significant tinnitus"));
+            public static readonly Tuple<string, ObjectName> Text_Warning = CreateDesignTimeString(
+              nameof(RunTimeStringIDs.Text_Warning), "Testing on any individual reporting significant tinnitus");
 
-            public static readonly Tuple<string, ObjectName> Acknowledgement = new Tuple<string, ObjectName>(
-              nameof(RunTimeStringIDs.Acknowledgement), new ObjectName(-1L, "I acknowledge the risks, extend the testing range."));
+            public static readonly Tuple<string, ObjectName> Acknowledgement = CreateDesignTimeString(
+              nameof(RunTimeStringIDs.Acknowledgement), "I acknowledge the risks, extend the testing range.");
 
-            public static readonly Tuple<string, ObjectName> Cancel = new Tuple<string, ObjectName>(
-              nameof(RunTimeStringIDs.Cancel), new ObjectName(-1L, "Cancel"));
+            public static readonly Tuple<string, ObjectName> Cancel = CreateDesignTimeString(
+              nameof(RunTimeStringIDs.Cancel), "Cancel");
 
-            public static readonly Tuple<string, ObjectName> OK = new Tuple<string, ObjectName>(
-              nameof(RunTimeStringIDs.OK), new ObjectName(-1L, "OK"));
+            public static readonly Tuple<string, ObjectName> OK = CreateDesignTimeString(
+              nameof(RunTimeStringIDs.OK), "OK");
 
         }
 
@@ -171,6 +126,19 @@
             public const string OK = "2197";
         }
 
+        /// <summary>
+        /// Creates one designer entry. Kept outside DesignTimeStringIDs so that the type passed to
+        /// AddStrings holds nothing but its string fields.
+        /// </summary>
+        /// <param name="key">The name of the matching RunTimeStringIDs field.</param>
+        /// <param name="text">The placeholder text shown in the designer.</param>
+        /// <returns>The key paired with the placeholder text.</returns>
+        private static Tuple<string, ObjectName> CreateDesignTimeString(string key, string text)
+        {
+            // Placeholder text has no real string ID, so every entry uses -1.
+            return new Tuple<string, ObjectName>(key, new ObjectName(-1L, text));
+        }
+
         #endregion
 
     }
